When one of the Orchard hook tests fails, the output often hides the reason. A block that lost its title, a font served without its origin header or ETag, or a refused preview request ends in a null reference or some other unrelated exception. Status and order checks give only two codes or a bare true/false. A failing run should say which request or expectation went wrong, what the server answered and, where the answer is readable text, what it contained. Every existing check must stay at least as strict as it is today.

These tests talk to a running host over HTTP, so when one goes red the useful facts are the address, the status and the body that came back. Today most of that is thrown away. The content page check is the exception, because it hands the rendered HTML to its first assertion. I want the rest to reach that level, without changing what counts as a pass for a correct server.

The clearest case is the imported blocks test. It exists to catch blocks whose titles were not filled in, yet it reads block["DisplayText"]! and calls GetValue on the result. Take a block whose body text is "Hello" and which has no DisplayText at all. The indexer gives null and the call dies with a NullReferenceException, so the very fault under test is reported as a crash in the test. With a null-conditional read, the comparison sees "Hello" against null and fails as a title mismatch. The expected text is never null at that point, so a missing title still cannot pass.

The font tests have the same habit. Headers.GetValues throws an InvalidOperationException when the header is absent, and absence is the likeliest regression in a test about that header. TryGetValues with a message states the problem directly, and the existing rule of exactly one value equal to * stays behind it. In the conditional request test, the ETag is taken from a first response whose status nobody looks at. If that fetch fails, or succeeds without an ETag, a null goes into IfNoneMatch.Add and the exception concerns an argument, not the font. I check the status first and then the ETag, since the first failure would explain the second.

For the status checks themselves, Assert.Equal on two HttpStatusCode values names the codes but not the request. That hurts most in the loop over module resource URLs, where a NotFound leaves the reader guessing which address is dead. I considered putting a message on each assertion by hand, but the same three facts would be repeated at every call. One small method that takes the expected code and the response can read the method and URI from the response's RequestMessage, so the callers need not pass them. I read that property null-safely, because a response is allowed to lack it.

Quoting the body needs some care. If the conditional font request comes back 200 where 304 is wanted, the body is a whole binary font, and decoding that into a test log is worse than saying nothing. So the description quotes a body only when its media type starts with text/ or ends with json, and otherwise names the type. For that example the present line reports just OK against NotModified; the new message says 304 was expected, that the GET for the font's address answered 200, and that the body of its type is not shown.

The message is built even when the assertion passes. That means a text body such as the stylesheet is decoded once for nothing, which is a small price in a test suite. It does not disturb later reads either: GetAsync, PostAsJsonAsync and SendAsync, as used here, buffer the content by default, so reading a body as a string and then as JSON is safe.

Not every request should be pinned to 200. The preview POST currently has no status check, and I do not know from these lines that it answers 200 and not, say, 201. GetStringAsync and GetFromJsonAsync likewise accept any success code. For those places I therefore want a second check that asks only for success and shares the same description. For a refused preview, the present code tries to parse the error body as JSON and fails there or on the missing url; afterwards the refusal and its text are shown. If the answer is a success without a url, the JSON that did arrive is shown.

I keep ReadFromJsonAsync and do not switch to JsonNode.Parse on the text. The former applies the web defaults, which look property names up without regard to case, and the latter does not. Swapping them could make a passing test fail over casing, which is not the purpose here.

The order check on the content page has its own gap. Suppose the open link sits at 120, the edit link at 200, and the page has no <article tag. IndexOf gives -1, 200 < -1 is false, and the assertion fails with no message. The first assertion does print the HTML but joins two conditions, so one has to search the page to learn which link is gone. Splitting it into open present, edit after open, and article after edit accepts exactly the same pages, and each failure names its condition and still ends with the HTML. The comment that calls the HTML the failure message has to follow that.

The resource count gets similar treatment. Three distinct URLs remain the requirement, but with two or four found, the number alone does not say which one went missing or appeared. Joining the collected URLs into the message answers that immediately.

No extra test is needed, since the improved behaviour is the failure output of the existing ones. What should be confirmed is that the suite still passes against a healthy host, and that breaking one expectation locally, such as a wrong font address, gives a message with the request and the status. The one visible shift is that a non-success page now fails as an assertion where GetStringAsync threw an HttpRequestException, which is the intent.

@@ -20,14 +20,16 @@
     [Fact]
     public async Task ContentPageShowsTheStudioMenuBeforeTheContent()
     {
-        var html = await host.Client("editor").GetStringAsync("/Contents/ContentItems/article-welcome");
+        var html = await PageAsync(host.Client("editor"), "/Contents/ContentItems/article-welcome");
 
         // Both links must exist, in this order, and ahead of the first <article tag. The whole
-        // HTML is passed as the failure message so a failing run shows what was rendered.
+        // HTML ends every failure message so a failing run shows what was rendered.
         var open = html.IndexOf("href=\"/content-studio#/content\">Open Content Studio</a>", StringComparison.Ordinal);
         var edit = html.IndexOf("href=\"/content-studio#/content/article-welcome\">Edit this item in Content Studio</a>", StringComparison.Ordinal);
-        Assert.True(open >= 0 && edit > open, html);
-        Assert.True(edit < html.IndexOf("<article", StringComparison.Ordinal));
+        var article = html.IndexOf("<article", StringComparison.Ordinal);
+        Assert.True(open >= 0, $"The link that opens the studio is missing:\n{html}");
+        Assert.True(edit > open, $"The link that edits the item is missing or precedes the open link:\n{html}");
+        Assert.True(article > edit, $"The <article tag is missing or precedes the edit link:\n{html}");
     }
 
     [Fact]
@@ -38,11 +40,12 @@
         var font = await client.GetAsync(Font);
         var stylesheet = await client.GetAsync("/OrchardCore.Resources/Styles/font-awesome.css");
 
-        Assert.Equal(HttpStatusCode.OK, font.StatusCode);
+        await AssertStatusAsync(HttpStatusCode.OK, font);
         // The font gets exactly one header value, *, while a stylesheet from the same resources
         // gets none, so the rule covers fonts only.
-        Assert.Equal("*", Assert.Single(font.Headers.GetValues("Access-Control-Allow-Origin")));
-        Assert.Equal(HttpStatusCode.OK, stylesheet.StatusCode);
+        Assert.True(font.Headers.TryGetValues("Access-Control-Allow-Origin", out var origins), $"{Font} was served without Access-Control-Allow-Origin.");
+        Assert.Equal("*", Assert.Single(origins));
+        await AssertStatusAsync(HttpStatusCode.OK, stylesheet);
         Assert.False(stylesheet.Headers.Contains("Access-Control-Allow-Origin"));
     }
 
@@ -52,34 +55,39 @@
         var client = host.Client(null);
         // The ETag from a first fetch makes the second request conditional, so it should come back
         // 304.
-        var etag = (await client.GetAsync(Font)).Headers.ETag!;
+        var first = await client.GetAsync(Font);
+        await AssertStatusAsync(HttpStatusCode.OK, first);
+        var etag = first.Headers.ETag;
+        Assert.True(etag is not null, $"{Font} was served without an ETag, so it cannot be requested conditionally.");
 
         using var conditional = new HttpRequestMessage(HttpMethod.Get, Font);
         conditional.Headers.IfNoneMatch.Add(etag);
         var notModified = await client.SendAsync(conditional);
         var missing = await client.GetAsync("/ZenriTra.OrchardCore.ContentStudio.Api/Fonts/missing.woff2");
 
-        Assert.Equal(HttpStatusCode.NotModified, notModified.StatusCode);
+        await AssertStatusAsync(HttpStatusCode.NotModified, notModified);
         // The 304 still carries the header, but a 404 for a font file that does not exist gets
         // none.
-        Assert.True(notModified.Headers.Contains("Access-Control-Allow-Origin"));
-        Assert.Equal(HttpStatusCode.NotFound, missing.StatusCode);
+        Assert.True(notModified.Headers.Contains("Access-Control-Allow-Origin"), $"The 304 for {Font} has no Access-Control-Allow-Origin.");
+        await AssertStatusAsync(HttpStatusCode.NotFound, missing);
         Assert.False(missing.Headers.Contains("Access-Control-Allow-Origin"));
     }
 
     [Fact]
     public async Task ImportedBlocksWithoutTitlesGetTheirPatternTitles()
     {
-        var item = await host.Client("editor").GetFromJsonAsync<JsonObject>("/api/content-studio/v1/content-items/home-page");
+        var response = await host.Client("editor").GetAsync("/api/content-studio/v1/content-items/home-page");
+        await AssertSuccessAsync(response);
+        var item = await response.Content.ReadFromJsonAsync<JsonObject>();
 
-        var blocks = item!["contentItem"]!["Blocks"]!["ContentItems"]!.AsArray();
-        Assert.NotEmpty(blocks);
+        var blocks = item?["contentItem"]?["Blocks"]?["ContentItems"] as JsonArray;
+        Assert.True(blocks is { Count: > 0 }, $"The item has no entries in contentItem.Blocks.ContentItems:\n{item}");
         // For every block, DisplayText and the title both equal the block's body text.
         Assert.All(blocks, block =>
         {
             var text = block!["TextBlock"]!["Body"]!["Text"]!.GetValue<string>();
-            Assert.Equal(text, block["DisplayText"]!.GetValue<string>());
-            Assert.Equal(text, block["TitlePart"]!["Title"]!.GetValue<string>());
+            Assert.Equal(text, block["DisplayText"]?.GetValue<string>());
+            Assert.Equal(text, block["TitlePart"]?["Title"]?.GetValue<string>());
         });
     }
 
@@ -92,20 +100,46 @@
         {
             contentItem = new JsonObject { ["ContentItemId"] = "article-welcome", ["ContentType"] = "Article" },
         });
-        var previewUrl = (await preview.Content.ReadFromJsonAsync<JsonObject>())!["url"]!.GetValue<string>();
+        await AssertSuccessAsync(preview);
+        var previewJson = await preview.Content.ReadFromJsonAsync<JsonObject>();
+        var previewUrl = previewJson?["url"]?.GetValue<string>();
+        Assert.True(previewUrl is not null, $"The preview answer has no url:\n{previewJson}");
         // The preview page and the content page are joined so one regex scan collects resources
         // from both.
-        var html = await client.GetStringAsync(previewUrl) + await client.GetStringAsync("/Contents/ContentItems/article-welcome");
+        var html = await PageAsync(client, previewUrl) + await PageAsync(client, "/Contents/ContentItems/article-welcome");
 
         var urls = Regex.Matches(html, "(?:src|href)=\"(/ZenriTra\\.OrchardCore\\.ContentStudio\\.Api/[^\"]+)\"")
             .Select(match => match.Groups[1].Value).Distinct().ToArray();
 
         // Exactly three distinct module URLs are expected across both pages, and each must answer
         // 200; adding or removing a resource changes this count.
-        Assert.Equal(3, urls.Length);
+        Assert.True(urls.Length == 3, $"Expected 3 module URLs, found {urls.Length}: {string.Join(", ", urls)}");
         foreach (var url in urls)
         {
-            Assert.Equal(HttpStatusCode.OK, (await client.GetAsync(url)).StatusCode);
+            await AssertStatusAsync(HttpStatusCode.OK, await client.GetAsync(url));
         }
     }
+
+    private static async Task<string> PageAsync(HttpClient client, string url)
+    {
+        var response = await client.GetAsync(url);
+        await AssertSuccessAsync(response);
+        return await response.Content.ReadAsStringAsync();
+    }
+
+    private static async Task AssertStatusAsync(HttpStatusCode expected, HttpResponseMessage response) =>
+        Assert.True(response.StatusCode == expected, $"Expected {(int)expected} {expected}, but {await DescribeAsync(response)}");
+
+    private static async Task AssertSuccessAsync(HttpResponseMessage response) =>
+        Assert.True(response.IsSuccessStatusCode, $"Expected success, but {await DescribeAsync(response)}");
+
+    private static async Task<string> DescribeAsync(HttpResponseMessage response)
+    {
+        // Fonts are binary, so only text and JSON bodies are quoted.
+        var type = response.Content.Headers.ContentType?.MediaType ?? "unknown";
+        var readable = type.StartsWith("text/", StringComparison.OrdinalIgnoreCase) || type.EndsWith("json", StringComparison.OrdinalIgnoreCase);
+        var body = readable ? await response.Content.ReadAsStringAsync() : $"(body of type {type} not shown)";
+        var request = response.RequestMessage;
+        return $"{request?.Method} {request?.RequestUri} answered {(int)response.StatusCode} {response.StatusCode}:\n{body}";
+    }
 }
